The change-password screen crashes, or sends a meaningless request, when the stored customer key is missing or corrupt. When the current-password section is shown, an empty or non-numeric stored key is parsed outside any error handling. The screen should instead tell the customer their account details could not be found and ask them to sign in again. No request should be sent.

When `grid_pass_old.IsVisible` is true, the routine reads the customer key from local storage with `Convert.ToInt32(File.ReadFromFile(VariableFile.Pk_customer))`. This runs before the `using` block and its `try`, and `Change_passAsync` is `async void`. If the stored value is an empty string or any other non-numeric text, the `FormatException` has no handler. In an async void method that probably takes the whole app down rather than showing the usual try/catch popup. A null value is the opposite case. If the value reaches `Convert.ToInt32` as a string, null becomes 0, and the request goes out with `pk_customer` 0. That is probably no real customer, and the server answers with some unrelated error. This section is reached from the main page with `ChangePassPage(true, "")`, so `_mobile` is empty too. The server gets nothing it can use to identify the customer.

I want reading the key to report success or failure, and the submit routine to stop cleanly on failure. I'm moving the read into a small private helper in the same Method region that returns a bool and hands the key out through an out parameter. I considered just wrapping the existing line in the big try, but the catch there shows a generic exception message. A missing key is an expected state, such as a cleared storage file, and not a crash. The helper converts whatever the storage call returns with `Convert.ToString`, so it does not depend on that call's exact return type. It then uses `int.TryParse`. A negative result is also rejected, because -1 is this routine's own sentinel for "no stored key" and must not be sent as if it were one.

On failure, the routine pushes a `PageAlert` with `TypeAlert.Warning`, the same popup the error branch already uses. The message asks the customer to sign in again, and the routine returns before the loading dialog is created. So there is no dialog to dismiss and no request is made. I'm not navigating to the login page automatically. That would discard the fields the user just typed, and it would be a bigger change in flow than the task calls for. The hidden-section path, used after SMS confirmation, never reads the key and is untouched. Validation order stays the same: an empty current password is still reported before the key is read, and the new-password checks still come after it.

Some examples. Stored "42" gives 42 both before and after. Stored "" throws an unhandled `FormatException` today; with the helper it shows the warning and sends nothing. Stored "abc" behaves the same as "". Stored null gives 0 today when it reaches the string overload, and with the helper it shows the warning. Leading or trailing spaces, as in " 42 ", parse to 42 in both versions, since both accept surrounding whitespace. Whether `File.ReadFromFile` can itself throw when the file is absent still has to be checked. The helper does not swallow that.

A test should sign in, then overwrite the stored key with empty and with non-numeric text, open the page with the current-password section shown and submit valid fields. It should assert that the warning popup appears and that the page is still on top of the stack. A second case should keep a valid key and confirm the normal flow still reaches MainPage.

@@ -118,6 +118,24 @@
         #endregion
 
         #region Method
+        /// <summary>
+        /// Reads the signed-in customer's key from local storage. Returns false, leaving pkey at -1,
+        /// when the stored value is missing, not a whole number or negative.
+        /// </summary>
+        private bool TryReadPk_customer(out int pkey)
+        {
+            pkey = -1;
+
+            string stored = Convert.ToString(File.ReadFromFile(VariableFile.Pk_customer));
+            if (!int.TryParse(stored, out int value) || value < 0)
+            {
+                return false;
+            }
+
+            pkey = value;
+            return true;
+        }
+
         private async void Change_passAsync()
         {
             // Stays -1 when the current-password section is hidden, so the server then receives -1
@@ -138,8 +156,15 @@
                 }
 
                 // The customer key is read from local storage only when the current password is
-                // being checked.
-                pkey = Convert.ToInt32(File.ReadFromFile(VariableFile.Pk_customer));
+                // being checked. A missing or unreadable key stops here with a warning, before the
+                // loading popup is shown and before any request is sent.
+                if (!TryReadPk_customer(out pkey))
+                {
+                    // کلید مشتری ذخیره شده معتبر نیست
+
+                    await PopupNavigation.Instance.PushAsync(new DrariVia.Pages.Popup.PageAlert("اطلاعات حساب کاربری یافت نشد، لطفا دوباره وارد شوید", TypeAlert.Warning));
+                    return;
+                }
             }
 
             string pass_new = txt_password_new.Text;
